Let a constellation hold renewed values for a satellite it already contains. Today, storing a PRN again leaves two entries and PRN lookups still return the older position and clock. Renewing one satellite should keep its place in the list and leave existing adding behaviour unchanged.

Add appends a new entry every time and, as its own comment admits, makes no duplicate check. Because a PRN lookup returns the first match, a second Add for a satellite stores the fresh position and clock where that lookup never reaches them. Suppose PRN 5 is added with clock 1e-5 and later with 2e-5. The list then holds two entries for it, and looking up PRN 5 still gives 1e-5, while anyone walking the list by index meets the satellite twice.

The obvious alternative is to make Add itself overwrite. I don't want that: keeping both entries is documented behaviour, and it would alter the count and the indexes for any code that relies on it. The almanac calculator creates a constellation for a time and fills it through the three-argument Add, so that path should stay exactly as it is. A separate public method, Set, makes the choice explicit at the call site. With it, the second store in the example leaves one entry for PRN 5, and the lookup gives 2e-5.

Set asks Find for the index. A negative result means the PRN is absent, and the call falls through to Add, so a first store behaves the same either way. Otherwise the slot at that index receives a new entry, built with the same three-argument constructor that Add uses. Assigning to the slot, instead of deleting and appending, keeps the satellite at its index and the others in order. Swapping the entry object also means that someone still holding the former entry keeps the old values and doesn't see them change underneath.

One case needs stating in the comment: if Add has already stored a PRN twice, Set renews only the first entry, the one lookups find, and leaves the later one alone. Quietly dropping the extra would shift indexes. A test should pin down the count, index and clock after Set on a present PRN, on an absent one, and on one that was added twice. The comments at the top and on Add should also point to the new choice.

@@ -1,7 +1,8 @@
 /*
  * Stores satellite positions and clock terms computed for one GPS time, as a list of PRN entries
  * kept in insertion order. Entries are looked up either by list index or by a linear PRN search
- * that returns the first match.
+ * that returns the first match. Add always appends an entry, while Set renews the entry that the
+ * PRN search finds.
  */
 using System.Collections.Generic;
 using IXMETRA.Coord;
@@ -42,11 +43,24 @@
 
 		/// <summary>
 		/// No duplicate check: adding a PRN twice keeps both entries, and lookups by PRN find the
-		/// earlier one.
+		/// earlier one. Use Set to renew the entry of a PRN that is already held.
 		/// </summary>
 		public void Add(PRN prn, ECEF position, double clock)
 		{
 			this.svs.Add(new AlmanacConstellationSV(prn,position,clock));
+		}
+
+		/// <summary>
+		/// Replaces the entry of the PRN at its present list index, or appends one if the PRN is
+		/// absent. If Add stored the PRN more than once, only the first entry is replaced.
+		/// </summary>
+		public void Set(PRN prn, ECEF position, double clock)
+		{
+			int i = Find(prn);
+			if (i < 0)
+				Add(prn,position,clock);
+			else
+				this.svs[i] = new AlmanacConstellationSV(prn,position,clock);
 		}
 
 		public GPSTime Time
